The credits scroll at one fixed speed, and the player has no control over it. Someone who wants to read a name again has to close the screen and start over, and someone waiting for the last lines has to sit through everything before them. Let the player pause and resume the credits with Space, and move quickly forward or backward by holding the down or up arrow, even while paused. Mention these keys beside the credits title. Credits left alone should scroll and close as they do today, and each opening should start from the top, unpaused.

The position of the credits is a pure function of the clock. `OnUpdate` takes `SMain.TimeFrame - m_timeStart`, multiplies it by 100, multiplies by another 10 in the editor, and subtracts half the screen height. Nothing the player does enters that expression. The only input this method reads is Escape, which closes the screen.

On a 1080 high screen with no added lines, the screen closes when `m_y` exceeds 3040, so the text has to travel 3580 units, which takes 35.8 seconds outside the editor. A name that has left the screen can only be reached again by reopening the credits. A player who wants the end has no way to get there sooner.

The cause is that elapsed time and scrolled distance are the same quantity here. Pausing needs time to pass without distance, and rewinding needs distance to shrink while time grows. I therefore store the distance itself in `m_scrollDistance` and add to it on each update. The step is the time since the previous update, multiplied by the speed and by a factor that depends on the keys.

The existing formula suggests a smaller alternative: keep it and push `m_timeStart` forward while paused. I decide against it for two reasons. `m_timeStart` is public, so other code may read it as the activation time, and moving it would change that meaning. The paused position would also be the difference of two growing floats, and after the cast to `int` the rounding could make the text flicker by one unit. With a stored distance, a pause adds exactly zero and the text stays still.

For unattended credits the result should match today's. At 10 seconds on a 1080 high screen, the present expression gives 1000 - 540 = 460. The new one accumulates 1000 units and subtracts the same 540, so it also gives 460. Summing many small steps can introduce a tiny float error, so around the `int` cast the value may occasionally differ by one unit, which is harmless for scrolling text. The editor keeps its tenfold speed through `ScrollSpeedEditor`.

With keys the two diverge. If the player holds the down arrow for the first 2 seconds and then lets go, those seconds add 1000 units and the next 8 add 800, so at 10 seconds `m_y` is 1260 instead of 460. If the player presses Space at 10 seconds and waits until 40, the present code would have closed the screen at about 35.8 seconds, while the new code still shows the text at 460. Holding the down arrow throughout reaches the exit after about 7.2 seconds.

Rewinding needs a lower bound. After 10 seconds, holding the up arrow for 1.5 seconds takes 750 units off the 1000, which leaves 250 and puts `m_y` at -290. Holding it for 3 seconds would give -500 units without a limit, and the player would then have to wait for the text to come back. `Mathf.Max` keeps the distance at zero or above, so `m_y` stops at -540, the position where the scroll begins.

The keys also have to combine sensibly. A held arrow takes precedence over the pause, because stepping back to a name while the text is frozen is the most useful case, and releasing the arrow returns to the frozen state. If both arrows are held, they cancel out and the screen behaves as if neither were pressed. Space only toggles `m_isPaused` on the frame of the key press, so keeping it down does not flip the state repeatedly.

The exit test checks `IsActive()` before it calls `Deactivate()`, which suggests that `OnUpdate` can run while the screen is not active. Pause and arrow input are therefore ignored unless `IsActive()` is true. Space is also ignored while `SMain.TimeFrame` has not moved past `m_timeStart`, because a key press that opens the screen should not pause it in the same frame. This relies on `TimeFrame` being constant within a frame, as its name suggests. If another screen can lie on top of an active credits screen, the new keys would probably still act on the credits, and that remains to be checked.

`OnActivate` has to reset the distance, the pause flag and the time of the last update. Without the last of these, the first step after reopening could cover all the time since the previous update and throw the text far up the screen. The help screen opens the credits through `Activate()`, and that call needs no change. The exit condition also stays as it is: it reads `m_y`, so the allowance of 33 units per added line works at any scroll speed, and frozen text does not drift towards the exit.

Players need to learn about the keys, so I put a short hint on the same line as the CREDITS title. A separate line would push everything below it down and slightly change how the text lines up with the fixed exit height. The line becomes longer, so its width should be looked at on a narrow screen. The hint is in English, like the title beside it. The comments that describe the scroll and its duration also need to change, since 35.8 seconds now holds only when no key is used.

A test should fix the screen height at 1080 and advance the clock by hand. It should pin down that unattended credits reach 460 at 10 seconds, give or take one unit, and close once the distance passes 3580. It should also check that a pause leaves `m_y` unchanged however long it lasts, that an arrow works during a pause, and that rewinding stops at -540. Finally, it should close the screen while paused, open it again, and expect the text to scroll from the top.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a credits text upward at 100 GUI units per second, ten times faster in the editor, with
- * a bitmap trailing 250 units behind it. The screen closes itself once the text has passed a fixed
- * height, or when Escape is pressed. SetEndGame makes only the next activation append a count of
+ * a bitmap trailing 250 units behind it. Space pauses or resumes the scroll, and holding the down
+ * or up arrow moves it five times faster, forward or backward. The screen closes itself once the
+ * text has passed a fixed height, or when Escape is pressed. SetEndGame makes only the next activation append a count of
  * killed species, which also lengthens the scroll before the exit.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
 	public int        m_nbLinesAdd;
 	private bool m_nextActivationIsEndGame;
 
+	// Scroll speeds in GUI units per second, and their multiplier while an arrow key is held.
+	private const float ScrollSpeed       = 100f;
+	private const float ScrollSpeedEditor = 1000f;
+	private const float ArrowKeyFactor    = 5f;
+
+	// Distance scrolled since the activation, in GUI units. Never negative.
+	private float m_scrollDistance;
+	private float m_timeLastUpdate;
+	private bool  m_isPaused;
+
 
 	internal void SetEndGame()
 	{
@@ -25,13 +36,16 @@
 	{
 		base.OnActivate();
 
-		// Scroll time is measured from this activation.
+		// Every activation scrolls from the top again, unpaused.
 		m_timeStart = SMain.TimeFrame;
+		m_timeLastUpdate = m_timeStart;
+		m_scrollDistance = 0f;
+		m_isPaused = false;
 		SAudio.SetAmbiance(SAudio.Ambiance.Credits);
 
 		// {1} and {2} are markers that are replaced below with opening and closing color tags.
 		string txt = @"
-{1}CREDITS{2}
+{1}CREDITS{2}  (Space: pause - Up / Down arrows: scroll)
 
 
 	
@@ -144,11 +158,15 @@
 	//======================================================================
 	protected override void OnUpdate()
 	{
+		UpdatePause();
+		UpdateScrollDistance();
+
 		// put text
-		m_txtCredits.m_y    = (int)((100 * (SMain.TimeFrame - m_timeStart)) * (Application.isEditor ? 10 : 1) - 0.5f * SOutgame.ScreenGuiSize.y);
+		m_txtCredits.m_y    = (int)(m_scrollDistance - 0.5f * SOutgame.ScreenGuiSize.y);
 		// The text starts half a screen below its anchor. The screen closes when y minus 33 per
 		// added line exceeds 2500 plus half the screen height. For a 1080 high screen with no
-		// added lines, that is 100t - 540 > 3040, so t > 35.8 s outside the editor.
+		// added lines, that is distance - 540 > 3040, so distance > 3580. Outside the editor this
+		// takes 35.8 s when no key is used, and about 7.2 s with the down arrow held.
 		m_bmpGG.m_y         = m_txtCredits.m_y - 250;
 
 		// go back to menu
@@ -158,4 +176,40 @@
 		if (SInputs.IsEscapePressedInScreen(this))
 			Deactivate();
 	}
+
+	//======================================================================
+	private void UpdatePause()
+	{
+		// A key press that opened the screen must not pause it in the same frame.
+		if (!IsActive() || SMain.TimeFrame <= m_timeStart)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Space))
+			m_isPaused = !m_isPaused;
+	}
+
+	//======================================================================
+	private void UpdateScrollDistance()
+	{
+		float timeElapsed = SMain.TimeFrame - m_timeLastUpdate;
+		m_timeLastUpdate = SMain.TimeFrame;
+
+		// Going backward stops at the position where the scroll begins.
+		float speed = Application.isEditor ? ScrollSpeedEditor : ScrollSpeed;
+		m_scrollDistance = Mathf.Max(0f, m_scrollDistance + speed * GetScrollFactor() * timeElapsed);
+	}
+
+	//======================================================================
+	private float GetScrollFactor()
+	{
+		// A held arrow also works during a pause. Both arrows together cancel out.
+		if (IsActive())
+		{
+			bool isForward  = Input.GetKey(KeyCode.DownArrow);
+			bool isBackward = Input.GetKey(KeyCode.UpArrow);
+			if (isForward != isBackward)
+				return isForward ? ArrowKeyFactor : -ArrowKeyFactor;
+		}
+		return m_isPaused ? 0f : 1f;
+	}
 }
